The test tracking server answers every POST with success, so no test can check what the game does when delivery fails: whether queued events are kept, resent later, or lost. The receiver should optionally refuse a given number of incoming POSTs with a server error, then accept again. Refused bodies should be recorded apart from the accepted ones. Existing tests must keep working unchanged.

Today the receiver's background loop reads each POST body, parses it as a JArray, adds it to batches under a lock and closes the response. It never sets a status code, so every request gets the default 200. That makes the receiver good for checking what gets sent, but useless for the other half of the tracking code: what happens to the queue after a failed upload. Tests that set the manager's URL to the receiver and run frames can only ever see the happy path.

What I want is a way to say "refuse the next N requests". A count fits retry tests better than a fixed status for the whole lifetime. A test can create the receiver with one failure, run long enough for a send and a resend, and check that the first attempt was refused and the second accepted. I will take the count as an optional constructor argument defaulting to 0, stored in a public field so a test can also raise it mid-run. Every current `new Receiver()` call still compiles and behaves exactly as now: failures stays 0, every body lands in batches, and the response stays 200.

Refused bodies should not go into batches. Existing assertions read batches as "what the server accepted", for example `Assert.Single(receiver.batches)` and `Assert.Empty(receiver.batches)`. Mixing refused posts in would blur that meaning. So refused bodies go into a separate rejected list, and batches keeps its current meaning. The refusal answers with `HttpStatusCode.ServiceUnavailable`, which is in System.Net, already imported. A 5xx is the kind of answer a tracking client is most likely to treat as retryable, which is the behaviour worth pinning. Both the decision and the decrement of failures happen inside the existing `lock (batches)`. That keeps the count and the two lists consistent with each other, and with a test that reads them under the same lock. Setting the status code and closing the response happen outside the lock, as closing does today.

Edge cases: the body is parsed before the decision, so a malformed body still faults the loop as it does now, whatever the count. A negative count acts like 0 because the check is `failures > 0`. The class summary needs a sentence about the new ability, since it currently promises only that bodies are kept.

Example: with `new Receiver(1)`, the first POST carrying two events is answered 503. rejected then holds one JArray of two items, batches is empty and failures is 0. The next POST is answered 200 and lands in batches. Under the present code both POSTs would be answered 200 and batches would hold two arrays. A test built on this should assert that the event names in the rejected batch reappear in the accepted one, meaning nothing was dropped.

@@ -81,16 +81,25 @@
 }
 
 /// <summary>
-/// A tracking server on 127.0.0.1 that keeps the body of each POST.
+/// A tracking server on 127.0.0.1 that keeps the body of each POST. It can refuse the first
+/// POSTs with 503, to check that the game keeps and resends what failed.
 /// </summary>
 public class Receiver : IDisposable
 {
 	public string url;
 	public List<JArray> batches = new List<JArray>();
+
+	/// <summary>
+	/// How many of the coming POSTs are answered with 503 instead of 200. Their bodies go to
+	/// rejected rather than batches. Read and changed under lock (batches).
+	/// </summary>
+	public int failures;
+	public List<JArray> rejected = new List<JArray>();
 	private HttpListener m_listener = new HttpListener();
 
-	public Receiver()
+	public Receiver(int failures = 0)
 	{
+		this.failures = failures;
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
 		url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
@@ -102,8 +111,21 @@
 			while (m_listener.IsListening)
 			{
 				HttpListenerContext context = m_listener.GetContext();
+				JArray body = JArray.Parse(new StreamReader(context.Request.InputStream).ReadToEnd());
+				bool reject;
 				lock (batches)
-					batches.Add(JArray.Parse(new StreamReader(context.Request.InputStream).ReadToEnd()));
+				{
+					reject = failures > 0;
+					if (reject)
+					{
+						failures--;
+						rejected.Add(body);
+					}
+					else
+						batches.Add(body);
+				}
+				if (reject)
+					context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
 				context.Response.Close();
 			}
 		});
